Once OK has been pressed, the name dialogs' Result stays true for good. If the same dialog instance is shown again and the user cancels or closes the window, callers still read Result as confirmed and act on a name the user backed out of. The OK button's state is also only worked out when the text changes. If the acceptable names have changed between showings, OK can be enabled for a name that is no longer acceptable. Result should describe only the latest showing, and OK should reflect what is acceptable when the dialog appears and when it is pressed.

Today the dialog keeps one flag, m_Result. The OK button's Click handler sets it to true and nothing ever sets it back. The Cancel button has no handler of its own, and the Loaded handler only focuses the name field and selects its text. Result is therefore false only until the first press of OK. From then on it is true for the life of the instance, however later showings end.

That is harmless when each dialog is created, shown once and thrown away. It is wrong as soon as an instance is shown a second time. A save or rename dialog kept around between uses is exactly the kind of thing a caller might do. Take a SaveConfigurationControl where the user types "Layout A" and presses OK; Result is true. The same control is then shown again and the user presses Cancel, or closes the window with its close box. With the present lines Result still reads true, so the caller proceeds as if a name had been confirmed. After the change the second showing starts with Result false, Cancel sets it to false, and the caller correctly sees that nothing was confirmed.

The enabled state of OK has a related weakness. canConfirm is called once in the constructor and again on every TextChanged, and at no other time. A name check of this kind probably depends on more than the text, such as the names that already exist. That other state can change between showings while the text stays the same. For example, the previous showing may have just saved "Layout A". OK would then open enabled for a name that canConfirm would now refuse. So the check belongs at the moment the dialog appears as well. It also belongs at the moment OK is pressed, so that Result is true only when the name is acceptable right then.

To do this, the delegate has to outlive the constructor, so I keep canConfirm in a readonly field, m_CanConfirm. Both the constructor and TextChanged go through one small method, UpdateOkButton, which sets IsEnabled from m_CanConfirm(TypedName). The Loaded lambda becomes a method, OnShown. It clears m_Result, refreshes the OK button, and then does the focusing and selecting it did before. The OK handler assigns m_CanConfirm(TypedName) instead of a bare true. The Cancel button gets a handler that sets m_Result to false.

I considered resetting the flag only in the Cancel handler. That misses a dialog closed by its window's close box or by a host that never raises Cancel's Click. Reset on showing covers every way out, because the flag starts false each time and only OK can make it true. Loaded is the natural place, since it already marks the start of a showing. The Cancel handler is then mostly belt and braces: it makes Result false right away even if a host looks at it before the dialog is unloaded.

There are edge cases to consider. Loaded can fire more than once while a control stays on screen if it is re-parented. The reset would then clear a confirmation, but only before the user has pressed OK in that showing, so nothing real is lost. Rechecking on Click can give Result false even though the button looked enabled. That happens only if the acceptable names changed while the dialog was open, and false is the honest answer then. The initial UpdateOkButton in the constructor stays, because derived classes or their hosts may read OkButton.IsEnabled before the control is loaded. m_CanConfirm is assigned before that first call, so it is never null at the point of use.

Nothing public changes shape. OkButton, CancelButton, Result and TypedName keep their names and types, and the three derived dialogs still call the same protected constructor with a name and a predicate. The one behaviour callers will notice is that Result now reports the latest showing only. I rewrite the comment on Result to say so, because "whether the user confirmed the name" was ambiguous about earlier showings.

A test should show one instance twice. The first time it should press OK, and the second time it should close without OK, once through Cancel and once without any button. Result should be false after each second showing. Another test should change what canConfirm accepts between showings without touching the text, and check that OK is disabled once the dialog is loaded again. A last case should check that pressing OK when canConfirm has just turned false leaves Result false.

@@ -15,6 +15,7 @@
         private readonly Button m_OkButton = DialogLayout.CreateButton("OK", true, false);
         private readonly Button m_CancelButton = DialogLayout.CreateButton("Cancel", false, true);
         private readonly TextBox m_Name = new TextBox();
+        private readonly Func<string, bool> m_CanConfirm;
         private bool m_Result;
 
         /// <summary>
@@ -25,16 +26,18 @@
         /// can be confirmed.</param>
         protected NameDialogBase(string name, Func<string, bool> canConfirm)
         {
+            m_CanConfirm = canConfirm;
             m_Name.Text = name ?? string.Empty;
-            m_Name.TextChanged += (sender, e) => m_OkButton.IsEnabled = canConfirm(TypedName);
-            m_OkButton.IsEnabled = canConfirm(TypedName);
-            m_OkButton.Click += (sender, e) => m_Result = true;
+            m_Name.TextChanged += (sender, e) => UpdateOkButton();
+            UpdateOkButton();
+            m_OkButton.Click += (sender, e) => m_Result = m_CanConfirm(TypedName);
+            m_CancelButton.Click += (sender, e) => m_Result = false;
 
             var form = new StackPanel { Margin = new Thickness(10) };
             form.Children.Add(DialogLayout.Label("Name"));
             form.Children.Add(m_Name);
             Content = DialogLayout.Frame(form, m_OkButton, m_CancelButton);
-            Loaded += (sender, e) => { m_Name.Focus(); m_Name.SelectAll(); };
+            Loaded += (sender, e) => OnShown();
         }
 
         /// <summary>
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// Whether the user confirmed the name.
+        /// Whether the user confirmed an acceptable name the last time the dialog was shown;
+        /// false until then, and whenever that showing ended in any other way.
         /// </summary>
         public bool Result
         {
@@ -69,5 +73,25 @@
             get { return m_Name.Text.Trim(); }
             set { m_Name.Text = value ?? string.Empty; }
         }
+
+        /// <summary>
+        /// Starts a showing of the dialog: nothing is confirmed yet, and the acceptable names
+        /// may have changed since the dialog was last shown.
+        /// </summary>
+        private void OnShown()
+        {
+            m_Result = false;
+            UpdateOkButton();
+            m_Name.Focus();
+            m_Name.SelectAll();
+        }
+
+        /// <summary>
+        /// Enables OK only while the typed name can be confirmed.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            m_OkButton.IsEnabled = m_CanConfirm(TypedName);
+        }
     }
 }
